Several locks in the Locks class can be switched on or off but never read back: Scale, Fence overlap, Fence clip, Fence void, Cell Stretch, Show All Annotation Scale, Depth and Shared cells. Code that wants to save a lock, change it for an operation and restore it afterwards has to guess the current state, and a UI cannot show whether these locks are on. Every lock property should report its current state as well as accept a new one, the same way Snap, Grid, Level and the others already do.

Each property in Locks wraps one numeric lock id. The setter passes `value ? 1 : 0` and that id to `Module1.mossSettings_setLock`. Most properties also have a getter that returns `0 != Module1.mdlParams_getLock(id)` for the same id, for example Snap at 501, Grid at 502 and Level at 510. A group of properties has only a setter: ScaleLockEnabled (508), FenceOverlap (511), FenceClip (512), FenceVoid (513), CellStretchLockEnabled (514), DepthLockEnabled (518), SharedCells (523) and ShowAllAnnotationScaleLockEnabled (524). For these, an expression such as `bool old = Locks.ScaleLockEnabled;` does not compile, because the property has no get accessor. The only way to learn their state is to bypass the class.

This gap matters most for the save-and-restore pattern. A tool that temporarily turns FenceClip on needs the previous value so it can put it back. With a write-only property it either forces the lock off afterwards, which discards the user's setting, or it leaves the lock on, which changes the user's environment. The header comment also describes the split: only some locks read their state back. That is a limit of the wrapper, not a deliberate design.

The fix follows the pattern the class already uses. I give each write-only property a getter in the same form as its neighbours: `[return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(id); }`, with exactly the id its setter already sends. The getter goes before the setter, as in every other property. For FenceOverlap it goes after the explanatory comment, so the comment stays at the top of the property. The ids come from each setter itself, not from declaration order. The file warns that the ids are out of order, with 520 before 508 and 524 between 521 and 522, so each getter must be checked against its own setter.

I also considered a private `getLock(int)` helper to mirror the existing private `setLock`. But `setLock` is not used by any property; every setter except that of PatternAssociationLockEnabled calls `Module1.mossSettings_setLock` directly. A helper used only by the new getters would make them look different from the existing ones. Inline calls keep all properties uniform. The bit-twiddling getter of PatternAssociationLockEnabled reads `Module1.tcb` directly and is unrelated, so I leave it alone.

The main assumption is that `mdlParams_getLock` accepts every id in this range, not only the ids it is called with today. The class already reads 500 through 522 at scattered points and writes 508 through 524 through the same id space. The write-only ids therefore probably belong to the same enumeration and are readable too. This still has to be confirmed against the host for 518, 523 and 524 in particular. If the host returned 0 for an unknown id, the getter would report false rather than fail. That is a safe degradation, but it would be wrong, so a test should cover it.

Nothing existing changes behaviour. The setters keep their bodies, so every assignment that compiles today sends the same pair. For example, `Locks.FenceVoid = true` still sends (1, 513), and `Locks.DepthLockEnabled = false` still sends (0, 518). The names and types of the properties stay the same, so callers are unaffected. The only visible difference for callers is that reads become possible. `Locks.ScaleLockEnabled` used as an rvalue is a compile error now. Afterwards it evaluates `0 != mdlParams_getLock(508)`: true if the host reports any non-zero value, false for 0. Likewise `Locks.SharedCells` will read id 523.

The header comment currently says that only some locks read their state back. Once every property has a getter, that sentence is false, so I reword it to say that every lock reads its state with the same id it writes. The sentence about hard-coded ids that do not depend on position stays. The in-property comments remain true: the FenceOverlap note about ids 511 to 513, the ShowAll note about 524 versus 520, and the SharedCells note that nothing is stored between calls.

A test should set each of these eight locks to true and then false through the property, and assert that the getter reads back the same value each time. This pins each getter to its setter's id. If, for instance, FenceClip read 511, that round trip would fail once FenceOverlap was set differently. A second check should toggle FenceOverlap, FenceClip and FenceVoid to different values and read all three. This confirms they are independent and that no getter was copied with a neighbour's id.

@@ -1,7 +1,7 @@
 /*
  * Turns drawing locks on or off by passing 1 or 0, together with a fixed lock id, to
- * mossSettings_setLock. The locks the ActiveLock symbols read also read their state back with
- * mdlParams_getLock. Each setter has its own hard-coded id that does not depend on the setter's position
+ * mossSettings_setLock. Every lock also reads its state back with mdlParams_getLock using the same id,
+ * so each property can be read as well as set. Each setter has its own hard-coded id that does not depend on the setter's position
  * in the class.
  */
 using System.Runtime.InteropServices;
@@ -113,6 +113,7 @@
     /// <summary>Represents Scale lock state</summary>
     public static bool ScaleLockEnabled
     {
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(508); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 508);
@@ -134,6 +135,7 @@
     {
       // FenceOverlap, FenceClip and FenceVoid lack the LockEnabled suffix but work the same way,
       // with ids 511, 512 and 513.
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(511); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 511);
@@ -143,6 +145,7 @@
     /// <summary>Represents Fence clip lock state</summary>
     public static bool FenceClip
     {
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(512); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 512);
@@ -152,6 +155,7 @@
     /// <summary>Represents Fence void lock state</summary>
     public static bool FenceVoid
     {
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(513); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 513);
@@ -161,6 +165,7 @@
     /// <summary>Represents Cell Stretch lock state</summary>
     public static bool CellStretchLockEnabled
     {
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(514); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 514);
@@ -184,6 +189,7 @@
     {
       // This id, 524, differs from the 520 used by AnnotationScaleLockEnabled, so the two settings
       // are set separately.
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(524); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 524);
@@ -213,6 +219,7 @@
     /// <summary>Represents Depth lock state</summary>
     public static bool DepthLockEnabled
     {
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(518); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 518);
@@ -236,6 +243,7 @@
     {
       // Assigning the same value twice sends the same call again, because this class stores
       // nothing between calls.
+      [return: MarshalAs(UnmanagedType.U1)] get { return 0 != Module1.mdlParams_getLock(523); }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         Module1.mossSettings_setLock(value ? 1 : 0, 523);
